The configuration list tests can go on before the list has really been rebuilt. The wait for fresh rows accepts any update notice that has not been consumed yet, and for an empty list it accepts a "no configurations" message printed long before. Listeners from finished tests also keep counting. A test may then check old rows, failing at random or passing without proving anything. Make each wait end only on a signal that comes after the action the test just took, and let no test's listening outlive it. Keep every existing check, and cover repeated openings of an empty list.

The helper that everything here hangs on is `List`. It optionally opens the configuration list page, waits until the rows have been rebuilt, checks their number and hands them back. It has no direct handle on the rebuild, so it relies on two signals: a raise of `BackVisible` on the list view model, counted in `_updates`, or, when no rows are expected, the `ConfigListPage_NoConfigsID` text in the captured output. Both signals are sound in themselves. The trouble is how the helper decides that one of them is new.

For the counter, new means more than `_seen`, and after `Start` has zeroed it, `_seen` is written only when a previous `List` finishes its wait. Any raise that lands between that moment and the next call therefore counts as fresh, although it belongs to something older. The helper navigates and then finds the condition already true, so it never waits for the rebuild it has just asked for. The row count and the returned array then describe whatever the view model holds at that instant.

Concrete numbers show it. Suppose one `List` ends with `_updates` and `_seen` both at 1, and a late second raise then brings `_updates` to 2. The next call opens the page and tests 2 > 1, which holds at once, so it goes on to compare the count with possibly stale items. If the helper instead reads 2 just before it opens the page, the test is 2 > 2, which is false, and the wait holds until the counter reaches 3.

The first call in a test is exposed in the same way. `Start` opens the list, sets both counters to zero and only then hooks the event. If the rebuild from that opening finishes a little later on another thread, its raise takes the counter to 1 while `_seen` is 0. The first `List` after a save is then satisfied by a rebuild that ran before the save, and a count of one row fails against an empty list.

The alert has the same flaw in plainer form. The condition searches the whole capture for the message, and `List` never marks the message as used. If a test looks at an empty list twice without clearing the capture in between, the second look is satisfied by the first message. Say the first message ends at character 60: today the second wait finds it and returns immediately, whereas a search that starts at position 60 finds nothing until another message is printed.

The third part is the hook itself. `Start` attaches an anonymous handler and nothing ever detaches it, while the counter it increments is static. If the view model behind `ConfigListViewModel.Instance` survives from one test to the next, which is probably the case for at least part of a run, each further test adds another handler, and one raise moves the counter by two, then three. Even if the instance is replaced, a late raise from the old one still lands in the new test's count.

Those multiple increments matter even with a better starting point. Two handlers run one after the other, so the polling loop can see the first increment, finish, and let the test take its next reading before the second arrives. That second increment then looks like a new rebuild. So I want the hook to be a named method, `CountUpdate`, with the hooked view model remembered in `_watched`, so that `Dispose` can detach exactly what `Start` attached.

Taking the reading right before navigation solves the case where `List` opens the page itself, but not the calls that pass false. There the test runs a command first and calls `List` afterwards, and a rebuild may already have finished by then. A reading taken at that point would miss the raise and time out. The reading has to precede the command, which means that the helper has to know when the command runs.

That is why I replace the boolean with an optional `Action`. `List` reads the counter and the length of the capture, runs the trigger, or opens the page when there is none, and then waits. A separate marking helper called before each command would also work, but it is easy to forget, and forgetting it brings back the very fault I am fixing. With the trigger inside the call, the order cannot be wrong. Calls that just open the list stay as they are.

The callers that passed false all convert directly: the upload and download commands, the deletes, the bulk deletes and the two imports. Where a delete needs a follow-up choice, the command and its "row 2" answer go into one trigger, since the rebuild comes only after both. Several triggers read `rows` while the result is assigned to `rows`. That is safe, because the trigger runs inside `List` and the assignment happens after it returns, so the lambda still sees the earlier array.

The position in the capture deserves a thought, because `IndexOf` throws if the start lies beyond the text. That could happen only if the capture were cleared between the reading and the wait, and none of the triggers does so. `Clear` between two `List` calls is harmless, since each call takes its own reading. I use an ordinal search, which matches what `Contains` does on a string today.

Once each call compares against its own reading, `_seen` has no purpose, and neither has the reset in `Start`, because only the difference matters. I drop both. Detaching in `Dispose` has to tolerate a `Start` that failed before it hooked anything, so it checks `_watched` for null and sets it back to null afterwards. The console is restored first, so that part does not depend on the hook. The comments that speak of consumed counts have to follow the new meaning.

One limit remains. A raise does not say which rebuild it belongs to, so a rebuild already running when the reading is taken can still end the wait early if it finishes after it. Closing that would need an identifier from the view model, which is beyond these tests. I also considered polling until the expected row count appears, but that would hide a list that briefly shows the wrong number, and it would accept old rows whenever the count happens to match. The strict count check after the wait stays.

For coverage I want a test that opens an empty list twice, going to another page before each opening, because `Start` leaves the app on the list and asking for the current page again probably does nothing. It then saves a record and expects one local row for PT-102 with the notes "first". The second opening is the interesting step: the old message is still in the capture, so only a new signal can end that wait. The existing tests for managing and importing records exercise the trigger form, with all their assertions intact.

@@ -4,10 +4,11 @@
  * app printed. Start boots the app, attaches PT-102, opens the configuration list, hooks a counter
  * on the list's BackVisible raises and redirects the console into a shared capture. Save drives
  * the Document page and waits for the completion message. List waits for a fresh row rebuild by
- * comparing that counter with the count already consumed. The capture and the counters are static,
- * so Start must run before Save, List, Until or Shown in each test.
+ * comparing that counter with its value from just before the rebuild was asked for. The capture
+ * and the counter are static, so Start must run before Save, List, Until or Shown in each test.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,17 +47,33 @@
         static StringWriter _out;
         static TextWriter _console;
         /// <summary>
-        /// _updates counts BackVisible raises on the list view model; _seen is the count List last
-        /// consumed. Start resets both.
-        /// </summary>
-        static int _updates, _seen;
+        /// _updates counts BackVisible raises on _watched, the list view model Start hooked. List
+        /// compares it with an earlier reading of its own, so it never has to be reset.
+        /// </summary>
+        static int _updates;
+        static ConfigListViewModel _watched;
         /// <summary>
         /// Read at construction, before Start redirects the console, so Dispose can undo that
         /// redirect.
         /// </summary>
         readonly TextWriter _before = Console.Out;
 
-        public void Dispose() => Console.SetOut(_before);
+        public void Dispose()
+        {
+            Console.SetOut(_before);
+            // A hook left behind would go on counting during the next test. _watched is null when
+            // Start failed before hooking.
+            if (_watched != null)
+                _watched.PropertyChanged -= CountUpdate;
+            _watched = null;
+        }
+
+        static void CountUpdate(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised from other threads, so the counter uses Interlocked.
+            if (e.PropertyName == "BackVisible")
+                Interlocked.Increment(ref _updates);
+        }
 
         /// <summary>
         /// What the console dialogs and the viewer printed (the app writes from several threads).
@@ -134,14 +151,9 @@
                 App.ConnectionState = true;
             }
             HomePage.Instance.SetDetailPage(MenuPages.ConfigList);
-            // Reset after the list opens, so later List calls count raises from this start only.
-            _updates = _seen = 0;
-            // Raised from other threads, so the counter uses Interlocked.
-            ConfigListViewModel.Instance.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "BackVisible")
-                    Interlocked.Increment(ref _updates);
-            };
+            // Hooked once the list is open; Dispose unhooks the same view model.
+            _watched = ConfigListViewModel.Instance;
+            _watched.PropertyChanged += CountUpdate;
             if (cloud)
             {
                 // Account 1001 with password pw; the settings below make the app log in with it
@@ -194,19 +206,21 @@
         }
 
         /// <summary>
-        /// Opens the configuration list and waits for its rows.
-        /// </summary>
-        static ConfigListViewModel.DirFile[] List(int count, bool open = true)
-        {
-            // Pass open false to wait for a rebuild the caller already triggered, such as after a
-            // Manage command, without navigating again.
-            if (open)
+        /// Has the configuration list rebuilt and waits for its rows. The trigger is the action that
+        /// rebuilds it, such as a Manage command; without one the list page is opened.
+        /// </summary>
+        static ConfigListViewModel.DirFile[] List(int count, Action trigger = null)
+        {
+            // Both readings come before the trigger, so a raise or an alert from before it cannot
+            // end the wait; with _updates at 2 here the wait needs a third raise.
+            int updates = _updates, printed = Shown.Length;
+            if (trigger != null)
+                trigger();
+            else
                 HomePage.Instance.SetDetailPage(MenuPages.ConfigList);
             // A rebuild of the rows ends by raising BackVisible, or with the "not available" alert.
-            Until(() => _updates > _seen || count == 0 && Shown.Contains(TextResource.ConfigListPage_NoConfigsID));
-            // Consumes all raises so far; with _updates at 3 and _seen at 2 the wait ends and
-            // _seen becomes 3, so the next call waits for a fourth raise.
-            _seen = _updates;
+            Until(() => _updates > updates
+                || count == 0 && Shown.IndexOf(TextResource.ConfigListPage_NoConfigsID, printed, StringComparison.Ordinal) >= 0);
             Assert.True(count == ConfigListViewModel.Instance.Items.Count, "rows: " + ConfigListViewModel.Instance.Items.Count + "; output:\n" + Shown);
             return ConfigListViewModel.Instance.Items.ToArray();
         }
@@ -485,15 +499,13 @@
 
             // On the local-only row the file command uploads the record, so it becomes local and
             // cloud.
-            list.FileCommand.Execute(rows[1]);
-            rows = List(2, false);
+            rows = List(2, () => list.FileCommand.Execute(rows[1]));
             Assert.True(rows[1].Local && rows[1].Cloud);
             Assert.Equal(Path.GetFileName(file), (string)JArray.Parse(CloudServer.GetFileList("1001", "pw", "1001", 1))[1]["file_name"]);
 
             // On the cloud-only row it downloads the .dc into ZenroTra and adds the record to the
             // index.
-            list.FileCommand.Execute(rows[0]);
-            rows = List(2, false);
+            rows = List(2, () => list.FileCommand.Execute(rows[0]));
             Assert.True(rows[0].Local && rows[0].Cloud);
             Assert.Equal(new[] { DD, DeviceId, "LT5", "2002~Transducer Block~Damping~0.5" }, File.ReadAllLines(TestApp.Home + "/ZenroTra/LT5_20240131_142233.dc"));
             Assert.Contains("LT5_20240131_142233", File.ReadAllText(Index));
@@ -510,24 +522,23 @@
 
             // Deletes PT-102; "row 2" picks the scripted choice in the prompt that follows, which
             // removes its files and the index.
-            ConfigListViewModel.Instance.DeleteCommand.Execute(rows[1]);
-            TestApp.Do(app, "row 2");
-            rows = List(1, false);
+            rows = List(1, () =>
+            {
+                ConfigListViewModel.Instance.DeleteCommand.Execute(rows[1]);
+                TestApp.Do(app, "row 2");
+            });
             Assert.False(File.Exists(file + ".dc"));
             Assert.False(File.Exists(Index));
 
             // Downloads LT5 so it exists both locally and in the cloud for the bulk deletes.
-            ConfigListViewModel.Instance.FileCommand.Execute(rows[0]);
-            List(1, false);
+            List(1, () => ConfigListViewModel.Instance.FileCommand.Execute(rows[0]));
             // Deleting all cloud records leaves LT5 as a local-only row and the account empty.
-            TestApp.Do(app, "tap All", "row 2", "row 0");
-            rows = List(1, false);
+            rows = List(1, () => TestApp.Do(app, "tap All", "row 2", "row 0"));
             Assert.Equal(("LT5", true, false), (rows[0].Tag, rows[0].Local, rows[0].Cloud));
             Assert.Equal("[]", CloudServer.GetFileList("1001", "pw", "1001", 1));
 
             // Deleting all local records leaves no files directly under ZenroTra.
-            TestApp.Do(app, "tap All", "row 2", "row 1");
-            List(0, false);
+            List(0, () => TestApp.Do(app, "tap All", "row 2", "row 1"));
             Assert.Empty(Directory.GetFiles(TestApp.Home + "/ZenroTra"));
 
             // A record whose notes hold this record's file name stays when this one is deleted.
@@ -538,9 +549,27 @@
             rows = List(2);
             // The "yes" answers the delete confirmation.
             TestApp.Answer("yes\n");
-            ConfigListViewModel.Instance.DeleteCommand.Execute(rows.First(r => r.Tag == "PT-102"));
+            rows = List(1, () => ConfigListViewModel.Instance.DeleteCommand.Execute(rows.First(r => r.Tag == "PT-102")));
             // Only the record whose file name matches is removed; PT-103 stays.
-            Assert.Equal("PT-103", List(1, false)[0].Tag);
+            Assert.Equal("PT-103", rows[0].Tag);
+        }
+
+        [Fact]
+        public void AnEmptyListIsReadAgainOnEachOpening()
+        {
+            var app = Start();
+            // Start leaves the app on the list, so each opening first goes to another page. The
+            // capture is not cleared in between: the second wait needs a signal of its own.
+            for (var i = 0; i < 2; i++)
+            {
+                HomePage.Instance.SetDetailPage(MenuPages.About);
+                List(0);
+            }
+
+            Save(app);
+            var rows = List(1);
+
+            Assert.Equal(("PT-102", true, false, "first"), (rows[0].Tag, rows[0].Local, rows[0].Cloud, rows[0].Notes));
         }
 
         [Fact]
@@ -565,8 +594,7 @@
             Assert.False(File.Exists(file + ".pdf") || File.Exists(file + ".txt"));
 
             File.Move(dc + ".away", dc);
-            TestApp.Do(app, "row 0", "tap Add File");
-            var rows = List(1, false);
+            var rows = List(1, () => TestApp.Do(app, "row 0", "tap Add File"));
             // The row's fields come from the imported .txt, and the .dc is copied back to the
             // record path.
             Assert.Equal(("PT-102", "PX200 Pressure", DeviceId, "first"), (rows[0].Tag, rows[0].DeviceModel, rows[0].DeviceID, rows[0].Notes));
@@ -580,10 +608,10 @@
             // Finds the browse row for short.pdf in the screen text; the part before its colon is
             // the command that selects it.
             var row = TestApp.Screen(app).Split('\n').First(l => l.StartsWith("row ") && l.Contains("short.pdf"));
-            TestApp.Do(app, row.Substring(0, row.IndexOf(':')), "tap Add File");
+            rows = List(2, () => TestApp.Do(app, row.Substring(0, row.IndexOf(':')), "tap Add File"));
             // The .txt stops after "Tag:", so tag, notes and device ID come out empty instead of
             // failing the import.
-            Assert.Contains(List(2, false), r => r.Tag == "" && r.Notes == "" && r.DeviceID == "");
+            Assert.Contains(rows, r => r.Tag == "" && r.Notes == "" && r.DeviceID == "");
         }
     }
 }
